Every request conversion in this adapter spells out the same sequence for itself: a null message gives null, and anything else gives a new business-transaction input that is then filled from the message. The sequence stands in ten places, and only one of them explains why null must not become an empty input. A later change to one copy could silently break that rule for a single request type. State the rule and its reason once, so that each conversion says only what is specific to it. Callers must notice nothing: same signatures, same results, same exceptions.

The ten Transform overloads that take a request message all have the same body. Each declares btInput as null, tests dc against null, creates the matching input inside the branch, calls Fill(btInput, dc) and returns btInput. The only thing that differs from one body to the next is the name of the input type, and that name appears twice in each body, once in the declaration and once in the constructor call.

None of these bodies is wrong today. The weakness is that the contract between a missing message and a missing input exists only as ten separate copies. The workspace overload carries a comment saying that a null message yields a null input, not an empty one, so that a missing request is still distinguishable downstream. The other nine bodies have no such comment, so somebody who edits one of them sees only a null check and may well decide that an empty input is friendlier.

Such a slip would be hard to notice. The compiler accepts a Transform that always constructs its input, and it equally accepts one that constructs the input and forgets to call Fill. In both cases the signature is still satisfied, and the mistake appears only when that one request type is used. Putting the sequence in one place removes the chance for one request type to drift away from the others.

I therefore want one private generic method, CreateFilledInput, that owns the sequence. It receives the message, a delegate that creates the input and a delegate that fills it. It returns null for a null message. Otherwise it creates the input, fills it and returns it. Each public Transform then names its input type and hands over Fill, and the existing comment about null moves into the shared method, where it covers all ten request types.

The obvious alternative is a new() constraint on the input type, which would let the shared method write new TInput() itself. I prefer the creation delegate for two reasons. First, new on a type parameter goes through Activator.CreateInstance on the classic framework, and a constructor that throws would then surface as a TargetInvocationException instead of its own exception. The input constructors are probably trivial, but with a delegate I do not have to depend on that. Second, the compiler can infer both type arguments from the call, so each Transform names its input type once in the body and does not have to repeat the message type.

Another option is to move the method to ServiceAdapterBase, so that other adapters can use it too. That would widen the change to a base class with other descendants, and it would fix the argument order and the null rule for all of them. A private method in TenderingServiceAdapter is enough for these ten overloads. Because the class is partial, its other parts can still adopt the method later without any change in visibility.

Overload resolution needs some care, because Fill is heavily overloaded in this class. The type of dc fixes TMessage, and the return type of the creation lambda fixes TInput. Only after that is the method group Fill converted to System.Action<TInput, TMessage>, and the conversion picks the overload whose parameters accept that input and that message. This is the same choice that the direct call Fill(btInput, dc) makes from the static types of its arguments, and it is still made at compile time. A missing overload therefore remains a compile error.

The conversion to a delegate is slightly stricter than a direct call: the chosen Fill has to return void and cannot rely on optional parameters. The Fill overloads elsewhere in the partial class that take an input and a request message are public static void, with the input first and the message second, which fits. FinishComparativeEvaluationBusinessTransactionInput deserves a specific check, because the class closes right after its Transform and its Fill overload must therefore be in another part. It probably has the same shape, and a build settles the question.

For a concrete case, take a CloseRequestForClarificationRequestMessage reference that is null. Under the present lines btInput starts as null, the branch is skipped and the method returns null. Under the new lines CreateFilledInput starts with a null btInput, skips its own branch and returns null as well. Neither delegate is invoked, so no input is constructed.

Now take a non-null SaveEvaluationVariablesValuesRequestMessage. At present the method constructs one SaveEvaluationVariablesValuesBusinessTransactionInput, passes it with the message to Fill and returns that same object. With the shared method, createInput() constructs exactly one object of the same type, fill(btInput, dc) passes the same two references in the same order, and the same object comes back. If Fill throws, the exception propagates directly in both versions, because neither has a catch. The only difference is an extra frame in the stack trace.

The constraints on the generic method follow from what it does. TInput has to be a reference type so that null can be returned for it. TMessage has to be one so that comparing it with null is an ordinary reference test. Both hold for the current types, since every Transform already assigns null to its input variable and compares its message with null. The delegates cost a small allocation per call at most, which hardly matters next to handling a service request.

The public surface stays as it is. All ten Transform signatures keep their names, parameter types and return types, so the service code that calls them compiles against the same methods. The new method is private and has a name of its own, so it cannot take part in the resolution of Transform or Fill calls. I write System.Func and System.Action with their namespace, which avoids a new using directive and any clash with a business type that has a similar short name.

Some comments have to follow the code. The summary on the workspace Transform says that the Fill overload is picked from the static types of both arguments, but that body will no longer contain a call with two such arguments. The summary on the FinishComparativeEvaluation overload makes a similar remark about argument types. Both should speak of the message type and the input type instead. The header comment should also say where the null rule now lives, because a reader who opens a single Transform will no longer find the check there.

Tests should pin down the contract for every one of the ten request types, not just for one, because the pairing of message and input is still chosen separately in each Transform. For each type, a null message must give null, and a non-null message must give a non-null input of the declared type. At least one property that the matching Fill copies should be checked as well, to prove that the intended overload ran. A further test can call Transform twice with the same message and assert that the two inputs are different objects, which guards against anybody later turning the creation delegate into something that returns a shared instance.

@@ -2,7 +2,8 @@
  * Converts tendering service-contract request messages into the business-transaction input objects
  * that the business layer consumes. Each message type has a pair of static methods. Transform
  * returns null for a null message, and otherwise creates a fresh input and passes both objects to
- * Fill. Fill copies the properties across: some as is, some only when the source is not null, and
+ * Fill. That rule is written once, in CreateFilledInput, and each Transform only names the input it
+ * creates. Fill copies the properties across: some as is, some only when the source is not null, and
  * nested contract objects through Transform overloads of other adapters (Marketplace tendering,
  * procedure profile, office, documents, and two common adapters). The methods hold no state
  * between calls, so the pairs are independent and can be called in any order.
@@ -26,22 +27,48 @@
 
 
         /// <summary>
+        /// The one place that decides how a request message becomes a business-transaction input.
+        /// Every Transform overload in this file goes through it, so they all share the same
+        /// null-in, null-out contract.
+        ///
+        /// createInput is called once for a non-null message and must return a new object on each
+        /// call, because fill writes into it. It is a delegate rather than a new() constraint so
+        /// that an exception from the input's constructor reaches the caller unwrapped.
+        ///
+        /// fill is normally the method group Fill. The compiler picks the overload that accepts
+        /// TInput and TMessage, so a request without a matching Fill does not compile. Neither
+        /// delegate is called for a null message, and exceptions from either one are not caught.
+        /// </summary>
+        private static TInput CreateFilledInput<TMessage, TInput>(
+            TMessage dc,
+            System.Func<TInput> createInput,
+            System.Action<TInput, TMessage> fill)
+            where TMessage : class
+            where TInput : class
+        {
+            TInput btInput = null;
+            // A null message yields a null input, not an empty one, so a missing request is still
+            // distinguishable downstream.
+            if (dc != null)
+            {
+                btInput = createInput();
+                fill(btInput, dc);
+            }
+            return btInput;
+        }
+
+        /// <summary>
         /// Entry point for the opportunity dossier workspace request. The caller gets null back for
         /// a null message and must handle that. Otherwise the returned object holds exactly what
         /// the matching Fill overload copies. That overload is picked at compile time from the
-        /// static types of both arguments.
+        /// message type and the type of the input created here.
         /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierWorkspaceModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitOpportunityDossierWorkspaceModelRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierWorkspaceModelBusinessTransactionInput btInput = null;
-            // A null message yields a null input, not an empty one, so a missing request is still
-            // distinguishable downstream.
-            if (dc!=null)
-            {
-                btInput = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierWorkspaceModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput(
+                dc,
+                () => new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierWorkspaceModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -156,13 +183,10 @@
         /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveEvaluationVariablesValuesBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.SaveEvaluationVariablesValuesRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveEvaluationVariablesValuesBusinessTransactionInput btInput = null;
-            if (dc!=null)
-            {
-                btInput = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveEvaluationVariablesValuesBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput(
+                dc,
+                () => new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveEvaluationVariablesValuesBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -185,13 +209,10 @@
         /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcurementContractAttachmentsAndCommentsBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.GetProcurementContractAttachmentsAndCommentsRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcurementContractAttachmentsAndCommentsBusinessTransactionInput btInput = null;
-            if (dc!=null)
-            {
-                btInput = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcurementContractAttachmentsAndCommentsBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput(
+                dc,
+                () => new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcurementContractAttachmentsAndCommentsBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -208,13 +229,10 @@
         /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeProcedureReplyComplexToStateAccordingToBuyerActionsBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.ChangeProcedureReplyComplexToStateAccordingToBuyerActionsRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeProcedureReplyComplexToStateAccordingToBuyerActionsBusinessTransactionInput btInput = null;
-            if (dc!=null)
-            {
-                btInput = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeProcedureReplyComplexToStateAccordingToBuyerActionsBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput(
+                dc,
+                () => new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeProcedureReplyComplexToStateAccordingToBuyerActionsBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -234,13 +252,10 @@
         /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CloseRequestForClarificationBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.CloseRequestForClarificationRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CloseRequestForClarificationBusinessTransactionInput btInput = null;
-            if (dc!=null)
-            {
-                btInput = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CloseRequestForClarificationBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput(
+                dc,
+                () => new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CloseRequestForClarificationBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -259,13 +274,10 @@
         /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SendAwardReportToParticipantsBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.SendAwardReportToParticipantsRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SendAwardReportToParticipantsBusinessTransactionInput btInput = null;
-            if (dc!=null)
-            {
-                btInput = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SendAwardReportToParticipantsBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput(
+                dc,
+                () => new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SendAwardReportToParticipantsBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -312,13 +324,10 @@
         /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ValidateEvaluationConfigBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.ValidateEvaluationConfigRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ValidateEvaluationConfigBusinessTransactionInput btInput = null;
-            if (dc!=null)
-            {
-                btInput = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ValidateEvaluationConfigBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput(
+                dc,
+                () => new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ValidateEvaluationConfigBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -336,13 +345,10 @@
         /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateProcedureRequestTotalValuesBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateProcedureRequestTotalValuesRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateProcedureRequestTotalValuesBusinessTransactionInput btInput = null;
-            if (dc!=null)
-            {
-                btInput = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateProcedureRequestTotalValuesBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput(
+                dc,
+                () => new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateProcedureRequestTotalValuesBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -367,13 +373,10 @@
         /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ValidateRequestForNewMessageBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.ValidateRequestForNewMessageRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ValidateRequestForNewMessageBusinessTransactionInput btInput = null;
-            if (dc!=null)
-            {
-                btInput = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ValidateRequestForNewMessageBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput(
+                dc,
+                () => new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ValidateRequestForNewMessageBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -388,18 +391,15 @@
         /// <summary>
         /// Follows the same pattern for finishing a comparative evaluation. A null message gives
         /// null, and otherwise a new input is passed to the Fill overload for
-        /// FinishComparativeEvaluationBusinessTransactionInput, which is resolved by the argument
-        /// types.
+        /// FinishComparativeEvaluationBusinessTransactionInput, which is resolved by the message
+        /// type and the input type.
         /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishComparativeEvaluationBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.FinishComparativeEvaluationRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishComparativeEvaluationBusinessTransactionInput btInput = null;
-            if (dc!=null)
-            {
-                btInput = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishComparativeEvaluationBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput(
+                dc,
+                () => new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishComparativeEvaluationBusinessTransactionInput(),
+                Fill);
         }
 
 
